If a player's armor or weapon slot is emptied, its button keeps showing the item that was last equipped. Neither chain has a branch for the "None" name. An empty armor or weapon slot should show the holder's None sprite, so the inventory screen shows what is actually equipped.

The armor and weapon updates copy the current player's item name and run it through a long chain of exact string tests. The armor chain ends with the "legendaryArmor" branch. The weapon chain ends with "LegendaryHealing1Staff". After that there is no else, so a name matching no literal leaves the Image sprite as it was. An empty slot is probably stored as the name "None", since the holder provides a None sprite for empty slots. That name fails every armor and weapon test. The button therefore goes on showing the last armor or weapon even after the player has nothing equipped. The inventory menu takes the UpdateButton on the "WeaponButton" object to refresh it, so this stale picture is what the player sees.

The fix is one more literal test at the end of each chain. Each test sends "None" to resourceHolderScript.None, using the same exact-match style as every other branch. I considered a catch-all else that assigns None for any unmatched name. I am not doing that, because it would change behaviour for names the chains simply do not know yet, and null values would also blank the button. The only broken case is the empty slot, so only that case gets a branch. Putting the test at the end keeps the order and cost of every existing match the same.

Examples: with currentArmor "None" and the button last showing RareDragonArmor, the current chain finds no match and the dragon armor stays. With the new branch, the sprite becomes resourceHolderScript.None. For currentWeapon "CommonDagger", the "CommonDagger" branch still matches first, and the new test never runs. A null name or an unknown name still assigns nothing, so the comments at the top of each chain about unmatched names stay true.

A test should cover both methods. Each should show the None sprite for a "None" slot and still show the correct item sprite for a real name. It should also check that an unrecognised name leaves the previous sprite. I still need to confirm that GameManager really writes "None" for empty armor and weapon slots, as it probably does for shields.

@@ -340,6 +340,11 @@
             armorButtonImage.sprite = resourceHolderScript.LegendaryGoldArmor;
         else if (currentArmor == "legendaryArmor")
             armorButtonImage.sprite = resourceHolderScript.LegendaryArmor;
+        // An explicit "None" name shows the holder's None sprite, so an emptied armor slot
+        // clears the picture instead of keeping the last armor; other unmatched names still
+        // leave the sprite as it was.
+        else if (currentArmor == "None")
+            armorButtonImage.sprite = resourceHolderScript.None;
      }
 
         /// <summary>
@@ -680,5 +685,10 @@
             weaponButtonImage.sprite = resourceHolderScript.ExquisiteHealing1Staff;
         else if (currentWeapon == "LegendaryHealing1Staff")
             weaponButtonImage.sprite = resourceHolderScript.LegendaryHealingStaff1;
+        // An explicit "None" name shows the holder's None sprite, so an emptied weapon slot
+        // clears the picture instead of keeping the last weapon; other unmatched names still
+        // leave the sprite as it was.
+        else if (currentWeapon == "None")
+            weaponButtonImage.sprite = resourceHolderScript.None;
         }
 }
